Once the daily quest panel slides in, it stays on screen for the full hold time, about five seconds, and nothing the player does shortens it. Players who have read the quest should be able to close it with a close button on the panel.

Today Update starts DisplayQuest with a duration of 5 once quest data is available. DisplayQuest slides the panel to toPos over 0.5 s. It then yields a plain WaitForSeconds(duration) and slides back to fromPos. The player has no way into that middle step, so the panel always blocks its part of the menu for the whole hold. Every button under the menu already goes through OnClick by GameObject name, and Awake wires inactive buttons as well. A close button placed on the panel therefore needs only a matching case in OnClick. I'll call it Btn_QuestClose.

I'd rather not stop the coroutine from OnClick. That would leave the panel stuck wherever it was, and I would have to keep a Coroutine handle and start the slide-out by hand. Instead, DisplayQuest sets a questDismissed flag to false when it begins. It then replaces the fixed wait with a loop that adds Time.deltaTime to an elapsed counter and yields one frame each pass. The loop ends when elapsed reaches duration or when the flag becomes true. The normal LerpTo back to fromPos then runs as before. WaitForSeconds uses scaled time, and so does Time.deltaTime, so the undismissed case behaves the same.

Edge cases: a click during the slide-in sets the flag, so the panel reaches toPos and goes straight back. A click while the panel is hidden is harmless, because the next DisplayQuest clears the flag first. A click after the slide-out has started changes nothing, since the loop has already ended. The OnClick switch still plays the click sound for the close button, as it does for every button. The scene still needs a button with that exact name somewhere under the menu. If there is none, nothing changes. The doc comment on DisplayQuest claims the panel is visible about 6 seconds. I'll change it to say that is the most it can be, because a close click can shorten it.

Example: with duration 5 and no click, the panel is in for 0.5 s, held 5 s and out over 0.5 s, about 6 s in total, as now. With a click 1.2 s into the hold, the loop exits on the next frame. The panel is hidden after about 0.5 + 1.2 + 0.5 = 2.2 s instead of 6. A test should pin down both timings and check that a click while the panel is hidden does not cut the next display short.

@@ -284,15 +284,27 @@
         }
     }
     /// <summary>
-    /// Total time is 0.5 s in, duration held, 0.5 s out; with 5 seconds from Update the panel is
-    /// visible about 6 seconds.
+    /// Set by the Btn_QuestClose click; DisplayQuest clears it when it starts and ends the hold
+    /// early when it is set.
+    /// </summary>
+    private bool questDismissed = false;
+
+    /// <summary>
+    /// Total time is 0.5 s in, up to duration held, 0.5 s out; with 5 seconds from Update the
+    /// panel is visible at most about 6 seconds, less if the player closes it.
     /// </summary>
     IEnumerator DisplayQuest(float duration)
     {
         Debug.Log("Display Quest Called");
 
+        questDismissed = false;
         yield return StartCoroutine(LerpTo(0.5f, toPos));
-        yield return new WaitForSeconds(duration);
+        float elapsed = 0f;
+        while (elapsed < duration && !questDismissed)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         yield return StartCoroutine(LerpTo(0.5f, fromPos));
     }
 
@@ -393,6 +405,12 @@
                     Application.OpenURL("http://studio.example/game/rdr.php?s=twitter");
                     Debug.Log("twitter button pressed");
                     PrivadorAnalytics.GetInstance().LogEvent("Twitter button pressed");
+                }
+                break;
+            case ("Btn_QuestClose"):
+                {
+                    // Ends the daily quest hold early; DisplayQuest then slides the panel out.
+                    questDismissed = true;
                 }
                 break;
             case "GoogleSignIn":
